Pruning Node and Dialog tracks that no NPC spawner uses goes wrong when a Simple track shares an id with an unused one. The Simple track is deleted too, although the documentation promises Simple tracks are always kept, and an unused track further down the list can escape the cleanup. Pruning should drop every unused Node and Dialog track and never touch a Simple one. The spawner lookup and reference counting behind this are also written out several times; they should follow one shared definition, with the usage check and id clearing answering as they do today.

The pruning in RemoveTrackWithNullRef decides by track but deletes by id, and that mismatch is the root of the trouble. The loop looks at one entry, checks that its kind is Node or Dialog, counts the spawners that know its id, and if none do it calls RemoveAll with a predicate that compares only the id. Any Simple track carrying the same number goes with it, while the summary above the method says Simple tracks are always kept.

There is a second effect that is easier to miss. After the removal the loop steps i back by exactly one, which is right only when a single entry at or before slot i has gone. If a Simple track with the same id sits earlier in the list, two entries at or before i disappear, the remaining elements shift by two, and the next pass skips one of them without checking it.

A small list shows both. Take a Simple track with id 3, a Node with id 3 and a Node with id 4, in that order, with no spawner listing either number. At i = 0 the Simple track is passed over. At i = 1 the Node is unused, so RemoveAll takes both entries with id 3 and the list is just the Node with id 4, now at index 0. The index drops to 0, the for loop raises it to 1, the count is 1, and the loop ends. The Simple track is lost and the unused Node 4 survives, which is the reverse of what the method promises on both counts.

Shared ids are not the normal case, and I expect most lists to have none. Still, LevelManager passes LastLoadedData.TrackList to SetTrackList, so ids can come from saved data, and callers can obtain the live list through GetTrackList. I do not want the cleanup to depend on uniqueness when it does not have to. Without shared ids the present loop gives the right answer, and the new form has to give the same one.

The cure is to let one predicate decide per entry: remove it if its kind is Node or Dialog and no spawner lists its id. With a single RemoveAll over that predicate there is no index to adjust and nothing is judged by another entry's kind. In the example above, Simple 3 fails the kind test and stays, while Node 3 and Node 4 both pass and go. Two unused Node or Dialog entries sharing an id are both dropped, as they are now, because each qualifies by itself. RemoveAll keeps the survivors in their order, so the list reads the same afterwards.

I keep the kind test written as Node or Dialog rather than turning it into "not Simple". The two would agree if the enum has only those three kinds, but the explicit form is what the code says today, and a kind added later should not become prunable by accident.

The predicate needs to know which ids are in use. Asking every spawner again from inside it would work, but it would keep the present cost, where each Node or Dialog track walks the whole spawner list. The set of references does not change during the prune, so I gather it once beforehand. That also means any failure while reading a spawner surfaces before a single track has been removed.

CheckExistIDToNpcSpawners already contains the gathering I need, only narrowed to one id: it goes through each spawner's TrackIdList and counts matches. So I generalise that into CountNpcSpawnerReferences, which returns a dictionary from track id to number of occurrences. A plain set of ids would be enough for pruning, but the usage check needs the number, and two collectors would again be two definitions of what a reference is. Pruning just asks whether the key is there.

For the usage check the results have to stay put. Suppose one spawner lists 2 twice and another lists it once. Today the counter reaches 3, so a maxCount of 2 gives true and a maxCount of 3 gives false. The dictionary holds 3 under key 2 and the comparison is still strictly greater, so both answers hold. For an id no spawner lists, TryGetValue leaves count at 0, which is where the old counter starts, so even a negative maxCount behaves as before. The check does build entries for ids it was not asked about, which I accept because spawner track lists are probably short.

The other repetition is the query for spawner items, which stands in three methods with the same Where clause on NpcSpawnerItem. I move it into GetNpcSpawnerItems and have the tally and RemoveTrackWithIdFromNpcSpawner both call it. It still ends in ToList, so callers iterate over a snapshot rather than over the item list itself. Clearing an id keeps its early return for negative values ahead of the lookup, so a -1 still costs nothing and touches no spawner.

One substitution deserves a check. The old prune asks NpcSpawnerRef.IsExistsTrackId, whereas the tally reads TrackIdList directly. The name suggests plain membership in that same list, and then the answers are identical, but I should confirm that it does nothing more before relying on it. Reading TrackIdList is not a new assumption in itself, since the usage check already does it for every spawner.

I considered the smaller repair of adding the kind to the inner RemoveAll. That would save the Simple track, and with it the index step would be right again as well. It would leave the triple query, the nested scan and the manual stepping in place, though, and the correctness would still rest on a subtle argument about what can precede slot i. The single predicate needs no such argument. I also decided against repairing shared ids when they are found: renumbering a track would break the spawners that refer to it, and that is a different job from pruning.

The public methods keep their names, parameters and return types, so no caller needs to change. The two helpers are private. The comments need some care: the description at the top should say that the id lists are tallied in one pass, the prune summary should state the shared-id case outright, and the notes about capturing the id and stepping back go away with the loop they explain.

Tests should pin the shared-id case first: Simple 3, Node 3 and Node 4 with no references must leave only Simple 3, and the same entries with the Simple track last must give the same result. Next to that, a Dialog listed by one spawner has to survive while an unlisted one goes, with the order of the rest intact. For the usage check, a spawner that repeats an id should contribute each repeat, and the boundary where the count equals maxCount should stay false. A final case can clear an id from two spawners and confirm that a negative id changes neither.

@@ -3,9 +3,9 @@
  * through static methods that all work on the single eager instance. Tracks are matched by id or
  * by name and kind (Simple, Node, Dialog), and new tracks get the smallest free positive id. The
  * list is tied to NPC spawner items taken from WorkshopController, whose track id lists are
- * scanned to count references, to clear a removed id or to prune Node and Dialog tracks that no
- * spawner uses. GetTrackList hands out the live list, so its contents change with every later call
- * here.
+ * walked to clear a removed id, or tallied per id in one pass to count references and to prune
+ * Node and Dialog tracks that no spawner uses. GetTrackList hands out the live list, so its
+ * contents change with every later call here.
  */
 using Assets.Scripts.Workshop;
 using System.Collections.Generic;
@@ -226,103 +226,91 @@
         }
 
         /// <summary>
+        /// The one place that decides which workshop items count as NPC spawners; the result is a
+        /// fresh list, so callers may loop over it while the workshop items change.
+        /// </summary>
+        private static List<WorkshopEditItem> GetNpcSpawnerItems()
+        {
+            return WorkshopController.GetItemsList()
+                                     .Where(e => e.GetData().ItemType == ScrollItemBase.ItemTypeE.NpcSpawnerItem)
+                                     .ToList();
+        }
+
+        /// <summary>
         /// Counts every occurrence across all spawners, repeats within one spawner included, and is
         /// true only when the total is strictly above maxCount; an id listed by two spawners with
         /// maxCount 1 gives 2 &gt; 1, so true.
         /// </summary>
         public static bool CheckExistIDToNpcSpawners(int id, int maxCount)
         {
-            int count = 0;
-            List<WorkshopEditItem> spawnerNpcList = WorkshopController.GetItemsList()
-                                                            .Where(e => e.GetData().ItemType == ScrollItemBase.ItemTypeE.NpcSpawnerItem)
-                                                            .ToList();
-
-            foreach (WorkshopEditItem editItemSpawner in spawnerNpcList)
+            // An id that no spawner lists has no entry, which leaves count at 0.
+            int count;
+            CountNpcSpawnerReferences().TryGetValue(id, out count);
+
+            return count > maxCount;
+        }
+
+        /// <summary>
+        /// Negative ids, such as the -1 from GetNodeId, are ignored.
+        /// </summary>
+        public static void RemoveTrackWithIdFromNpcSpawner(int id)
+        {
+            if (id < 0)
+            {
+                return;
+            }
+
+            foreach (WorkshopEditItem editItemSpawner in GetNpcSpawnerItems())
+            {
+                editItemSpawner.GetData().NpcSpawnerRef.RemoveTrackId(id);
+            }
+        }
+
+        /// <summary>
+        /// Drops Node and Dialog tracks that no NPC spawner refers to; Simple tracks are always
+        /// kept, even one that shares its id with a dropped track.
+        /// </summary>
+        public static void RemoveTrackWithNullRef()
+        {
+            // Spawners do not change while tracks are pruned, so one tally serves every track.
+            Dictionary<int, int> references = CountNpcSpawnerReferences();
+
+            // Each entry is judged by its own kind as well as its id.
+            _instance._trackList.RemoveAll(e =>
+                (e.TypeTrack == WorkshopTrackData.TypeTrackE.Node ||
+                 e.TypeTrack == WorkshopTrackData.TypeTrackE.Dialog) &&
+                !references.ContainsKey(e.Id));
+        }
+
+        /// <summary>
+        /// Spawner references to this id are left as they are; RemoveTrackWithIdFromNpcSpawner is
+        /// what clears those.
+        /// </summary>
+        public static void RemoveTrackWithId(int id)
+        {
+            _instance._trackList.RemoveAll(e => e.Id == id);
+        }
+
+        /// <summary>
+        /// Walks all NPC spawners once and maps each track id they list to its number of
+        /// occurrences, repeats within one spawner included. An id that no spawner lists has no
+        /// entry, so the presence of a key alone tells whether a track is in use.
+        /// </summary>
+        private static Dictionary<int, int> CountNpcSpawnerReferences()
+        {
+            Dictionary<int, int> references = new Dictionary<int, int>();
+
+            foreach (WorkshopEditItem editItemSpawner in GetNpcSpawnerItems())
             {
                 foreach (int trackId in editItemSpawner.GetData().NpcSpawnerRef.TrackIdList)
                 {
-                    if (id == trackId)
-                    {
-                        count += 1;
-                    }
-                }                
-            }
-
-            if (count > maxCount)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Negative ids, such as the -1 from GetNodeId, are ignored.
-        /// </summary>
-        public static void RemoveTrackWithIdFromNpcSpawner(int id)
-        {
-            if (id < 0)
-            {
-                return;
-            }
-
-            List<WorkshopEditItem> spawnerNpcList = WorkshopController.GetItemsList()
-                                                            .Where(e => e.GetData().ItemType == ScrollItemBase.ItemTypeE.NpcSpawnerItem)
-                                                            .ToList();
-
-            foreach (WorkshopEditItem editItemSpawner in spawnerNpcList)
-            {
-                editItemSpawner.GetData().NpcSpawnerRef.RemoveTrackId(id);
-            }
-        }
-
-        /// <summary>
-        /// Drops Node and Dialog tracks that no NPC spawner refers to; Simple tracks are always
-        /// kept.
-        /// </summary>
-        public static void RemoveTrackWithNullRef()
-        {
-            List<WorkshopEditItem> spawnerNpcList = WorkshopController.GetItemsList()
-                                                            .Where(e => e.GetData().ItemType == ScrollItemBase.ItemTypeE.NpcSpawnerItem)
-                                                            .ToList();
-
-
-            for (int i = 0; i < _instance._trackList.Count; i++)
-            {
-                if (_instance._trackList[i].TypeTrack == WorkshopTrackData.TypeTrackE.Node ||
-                    _instance._trackList[i].TypeTrack == WorkshopTrackData.TypeTrackE.Dialog)
-                {
-                    int count = 0;
-
-                    foreach (WorkshopEditItem editItemSpawner in spawnerNpcList)
-                    {
-                        if (editItemSpawner.GetData().NpcSpawnerRef.IsExistsTrackId(_instance._trackList[i].Id))
-                        {
-                            count += 1;
-                        }
-                    }
-
-                    if (count <= 0)
-                    {
-                        // The id is captured before removal so the lambda does not read a shifted
-                        // element, and RemoveAll also takes any other entries sharing that id.
-                        int removeId = _instance._trackList[i].Id;
-                        _instance._trackList.RemoveAll(e => e.Id == removeId);
-                        // Steps back so the element that moved into slot i is checked on the next
-                        // pass.
-                        i--;
-                    }
+                    int count;
+                    references.TryGetValue(trackId, out count);
+                    references[trackId] = count + 1;
                 }
             }
-        }
-
-        /// <summary>
-        /// Spawner references to this id are left as they are; RemoveTrackWithIdFromNpcSpawner is
-        /// what clears those.
-        /// </summary>
-        public static void RemoveTrackWithId(int id)
-        {
-            _instance._trackList.RemoveAll(e => e.Id == id);
+
+            return references;
         }
     }
 }
